The password-rule exception store only works one (UserID, ExceptionType) pair at a time, or through a free-text WHERE condition. There is no direct way to ask which exception types a given user holds, or to clear all of a user's exceptions, for example when the user is removed or their exemptions are reset. Today a caller has to write condition text with the user's id embedded in it and then unpack a DataSet, or know every type in advance and delete them one by one. The store should offer both per-user operations directly, keyed by the user id alone.

The provider keeps rows of [Ba_PwdRuleException], each pairing a UserID with an ExceptionType. Exists, Delete and GetModel all go through the Key clause, which matches the UserID and the ExceptionType together and binds both as parameters. So every keyed operation targets exactly one row. Anything broader goes through GetList, GetRecordCount or GetListByPage. Those take strWhere as raw SQL text; GetList and GetListByPage return DataSets, and GetRecordCount returns a count. The class handles single pairs and arbitrary conditions, but nothing in between.

The most natural question about this table falls in between: what exceptions does this user have? The service layer checks one particular pair with Exists(UserID, 0). To learn the whole set, it would have to build a string such as "[UserID] = 'u1'", quote the id correctly itself, call GetList, and then read ExceptionType out of each DataRow. Clearing a user has the same problem. Delete needs the type, so the caller first has to list the types and then delete them one at a time, or fall back on condition text again.

I want two per-user operations that match on UserID alone. I'll add a second clause beside Key, called UserKey, holding " WHERE [UserID] = @UserID". It gets its own summary, in the same way Key is documented. That keeps Key's comment accurate: it is still shared only by Exists, Delete and GetModel. The file's header comment names the Key clause and the list methods, so it needs a sentence saying the per-user methods use UserKey.

The first method is DeleteAll(string UserID). It runs DELETE with UserKey and returns the row count from Execute, not a bool. The existing Delete returns Execute(...) > 0, which fits a single pair. For a whole user, the number of rows removed is more useful, and 0 still cleanly means the user had nothing. Execute already takes parameter name/value pairs, and Scalar and QueryDataSet are called here with none or with two pairs. So passing a single pair should be fine, though it is probably a params array in ProviderBase and I'll confirm that when compiling.

The second method is GetExceptionTypes(string UserID). It returns an int[] sorted by ExceptionType. I considered returning a DataSet, like GetList, or an array of PwdRuleException models built with DataRowToModel. Both would make the caller dig the one interesting column out again, because every model would carry the same UserID. A plain sorted array of ints answers the question directly, and the caller can use Length as the count without needing a per-user GetRecordCount. The query selects only [ExceptionType] with ORDER BY [ExceptionType], reads Tables[0] as GetModel does, and converts each cell with Value<int>, exactly as DataRowToModel converts that column. A user with no rows gets an empty array, not null. That differs from GetModel's null, but suits a collection: callers can loop or check Length without a null guard.

The comment in Add says Exists tells whether the pair is already stored. I'll extend it to mention that GetExceptionTypes lists everything the user already holds. That points a caller, before inserting, to the cheaper single-query check when several types are involved. Add itself does not change.

Here is an example with rows ("u1", 2) and ("u1", 0) in the table. Today, getting the set means calling GetList("[UserID] = 'u1'"), which gives a DataSet of two rows in no guaranteed order. Clearing it means two Delete calls, each returning true. After this change, GetExceptionTypes("u1") gives {0, 2} and DeleteAll("u1") gives 2. A second DeleteAll("u1") gives 0, and GetExceptionTypes("u1") then gives an empty array. For a user id that was never stored, say "nobody", the results are 0 and an empty array. Nothing throws.

Edge cases are few. A null UserID binds as a parameter and matches no row under "=", so the user has nothing, which is reasonable. Because the key includes ExceptionType, duplicate types for one user cannot normally occur. Even if they did, the array would just repeat them in order. Nothing existing changes: Exists, Add, Delete, GetModel, the list methods and the Key clause keep their SQL and results. Every current call from the service still compiles and behaves the same. These are new public members only.

A test should store two types for one user and one type for a second user. It should check that GetExceptionTypes returns the first user's types in ascending order, and that DeleteAll on the first user returns 2 while leaving the second user's row in place, which Exists confirms. Repeating DeleteAll should give 0, and GetExceptionTypes on an unknown user should give an empty, non-null array.

@@ -1,7 +1,8 @@
 /*
  * Keeps [Ba_PwdRuleException] rows, each pairing a UserID with an ExceptionType, which together
- * form the key. Single-row methods use the Key clause with parameters; the list methods take a
- * WHERE condition as SQL text and return DataSets, whose rows DataRowToModel turns into models.
+ * form the key. Single-row methods use the Key clause with parameters; the per-user methods use
+ * the UserKey clause, which matches every row of one UserID; the list methods take a WHERE
+ * condition as SQL text and return DataSets, whose rows DataRowToModel turns into models.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
         /// </summary>
         private const string Key = " WHERE [UserID] = @UserID AND [ExceptionType] = @ExceptionType";
 
+        /// <summary>
+        /// Matches every row of one UserID, whatever its ExceptionType; used by DeleteAll and
+        /// GetExceptionTypes.
+        /// </summary>
+        private const string UserKey = " WHERE [UserID] = @UserID";
+
         public bool Exists(string UserID, int ExceptionType)
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [Ba_PwdRuleException]" + Key, "@UserID", UserID, "@ExceptionType", ExceptionType)) > 0;
@@ -24,7 +31,7 @@
         public bool Add(PwdRuleException model)
         {
             // Nothing here checks for a duplicate; Exists tells whether the pair is already
-            // stored.
+            // stored, and GetExceptionTypes lists every type the user already holds.
             return Execute("INSERT INTO [Ba_PwdRuleException] ([UserID], [ExceptionType]) VALUES (@UserID, @ExceptionType)",
                 "@UserID", model.UserID, "@ExceptionType", model.ExceptionType) > 0;
         }
@@ -34,11 +41,35 @@
             return Execute("DELETE FROM [Ba_PwdRuleException]" + Key, "@UserID", UserID, "@ExceptionType", ExceptionType) > 0;
         }
 
+        /// <summary>
+        /// Removes every exception held by UserID and gives the number of rows removed, 0 where
+        /// the user has none.
+        /// </summary>
+        public int DeleteAll(string UserID)
+        {
+            return Execute("DELETE FROM [Ba_PwdRuleException]" + UserKey, "@UserID", UserID);
+        }
+
         public PwdRuleException GetModel(string UserID, int ExceptionType)
         {
             DataTable table = QueryDataSet("SELECT * FROM [Ba_PwdRuleException]" + Key, "@UserID", UserID, "@ExceptionType", ExceptionType).Tables[0];
             // Only the first table of the DataSet is read; no row gives null.
             return table.Rows.Count > 0 ? DataRowToModel(table.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// The ExceptionType values held by UserID in ascending order; an empty array, not null,
+        /// where the user has none.
+        /// </summary>
+        public int[] GetExceptionTypes(string UserID)
+        {
+            DataTable table = QueryDataSet("SELECT [ExceptionType] FROM [Ba_PwdRuleException]" + UserKey + " ORDER BY [ExceptionType]", "@UserID", UserID).Tables[0];
+            int[] types = new int[table.Rows.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = Value<int>(table.Rows[i]["ExceptionType"]);
+            }
+            return types;
         }
 
         public DataSet GetList(string strWhere)
